When the news, alarm or change-company shortcut appears or goes away, the others jump to their new places in a single frame, which is easy to lose track of. Shortcuts that stay on screen should glide briefly to their new spot, and newly shown ones should appear in place.

updateInstantButton hides every shortcut, turns the relevant ones back on and then calls updateInstantButtonPosition, which writes anchoredPosition directly, 80 units apart from x=0. With all three shown they sit at 0, -80 and -160. Once news is gone, alarm snaps to 0 and change-company to -80 in the same frame. The final layout is right, but nothing shows the player that the icon now at 0 is a different one.

The obstacle to animating this is that hiding everything first loses track of what was on screen. By the time positions are worked out, an active shortcut may have been there all along or may have just appeared. So I record each activeSelf in the hiding loop, just before it is cleared, and hand that to the positioning step. A lasting field would also work, but it would have to be kept in step with the early return for the tutorial. Reading the real state on each call cannot go stale.

Shortcuts that were already shown slide with DOAnchorPos over .14 seconds. Newly shown ones are still placed directly, because sliding them from wherever they last sat would look random. In the example above, alarm now travels from -80 to 0 and change-company from -160 to -80. If news then returns, it appears at 0 at once while the other two slide back left, so news and alarm overlap for a moment, which I accept.

A second refresh can arrive in the middle of a slide, so I call DOKill on each visible shortcut before giving it a new target. Otherwise an older tween could drag a freshly placed shortcut away. If the scene starts with the shortcuts active, the first refresh slides them from their authored positions; that still has to be checked on screen, though they end up in the right place. A test should pin down the resting positions after the slide, the immediate placement of a new shortcut, and two refreshes in quick succession ending at the later layout. Anything that reads a position right after a refresh now has to wait for the slide.

@@ -87,8 +87,11 @@
 	/// </summary>
 	public void updateInstantButton()
 	{
+		// Remembers which shortcuts were on screen, since only those slide to their new place.
+		bool[] was_shown = new bool[rectTrRightTop.Length];
 		for (int i = 0; i < rectTrRightTop.Length; i++)
 		{
+			was_shown[i] = rectTrRightTop[i].gameObject.activeSelf;
 			rectTrRightTop[i].gameObject.SetActive(false);
 		}
 
@@ -109,7 +112,7 @@
 			buttonChangeCompany.gameObject.SetActive(true);
 		}
 
-		this.updateInstantButtonPosition();
+		this.updateInstantButtonPosition(was_shown);
 	}
 
 	public void showCompanyChange(bool show)
@@ -121,15 +124,25 @@
 	/// <summary>
 	/// Packs visible shortcuts from the anchor leftward, 80 units apart. For example, with news
 	/// hidden and the other two shown, alarm goes to x=0 and change-company to x=-80.
-	/// </summary>
-	void updateInstantButtonPosition()
+	/// Shortcuts flagged in was_shown slide there over 0.14 s; the others are placed at once.
+	/// </summary>
+	void updateInstantButtonPosition(bool[] was_shown)
 	{
 		Vector2 pos = Vector2.zero;
 		for (int i = 0; i < rectTrRightTop.Length; i++)
 		{
 			if (rectTrRightTop[i].gameObject.activeSelf == true)
 			{
-				rectTrRightTop[i].anchoredPosition = pos;
+				// Stops a slide that is still running toward an outdated place.
+				rectTrRightTop[i].DOKill();
+				if (was_shown[i] == true)
+				{
+					rectTrRightTop[i].DOAnchorPos(pos, .14f);
+				}
+				else
+				{
+					rectTrRightTop[i].anchoredPosition = pos;
+				}
 				pos.x -= 80;
 			}
 		}
